The Friend and Raid buttons behave differently from the point shop button. They still leave the scene while the delete confirmation is open. They also forget which character slot was focused, so coming back can show a different character. All three should behave the same way.

Button_PointShop does two things before it sends "Move_Scene". It returns early while popup holds the delete confirmation. It also stores character_focus+1 under "START_CHARACTER", and Start reads that back to refocus the same slot. Button_Friend and Button_Raid only send "Move_Scene".

This causes two problems. First, while the delete popup is open, the player can still leave for the friend list or the raid list with the popup half-handled. Second, "START_CHARACTER" is not updated, so the remembered slot comes from whatever was stored earlier. Take a player with slots 0 and 2 used who clicks slot 2 and then Friend. If nothing was stored before, Start gets 0, start_character_focus_flag stays false, and Set_Start_Characters focuses slot 0. The player comes back to a different character than the one they left with. With the change, Friend stores 3, so Start sets character_focus to 2 and shows that model and its labels again.

I could copy the popup check and the SetInt into each button. Instead I'll move the shared logic into one private helper that takes the scene name and have all three buttons call it. That way the guard and the remembered slot cannot drift apart again. Button_PointShop keeps its Debug.Log and its scene name, so its behaviour stays exactly the same. Its comment about saving slot+1 moves to the helper's summary, where it stays accurate.

On edge cases: Friend and Raid are only active while the focused slot is occupied. Clicking an empty slot hides them and leaves character_focus alone, so the stored value always refers to a used slot. Other scenes probably also read "START_CHARACTER" to pick the active slot. That is one more reason to set it before leaving. A test should check three things. Friend and Raid do nothing while popup exists. Each stores character_focus+1 before moving. The point shop still moves to "4Force Online Shop Point" with the same stored value.

@@ -338,13 +338,20 @@
 
 	public void Button_PointShop(){
 		Debug.Log ("Button_PointShop");
+		Move_Scene_Keep_Focus ("4Force Online Shop Point");
+	}
+
+	/// <summary>
+	/// Saves slot+1 so Start restores the focused slot when this scene comes back, then moves to
+	/// the given scene; it does nothing while the delete popup is open.
+	/// </summary>
+	void Move_Scene_Keep_Focus( string scene ){
 
 		if (popup) {
 			return;}
 
-		// Saves slot+1 so Start restores this slot when the scene comes back.
 		ObscuredPrefs.SetInt ("START_CHARACTER",character_focus+1);
-		gameObject.SendMessage("Move_Scene","4Force Online Shop Point",SendMessageOptions.DontRequireReceiver);
+		gameObject.SendMessage("Move_Scene",scene,SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -429,11 +436,11 @@
 	}
 
 	public void Button_Friend(){
-		gameObject.SendMessage("Move_Scene","4Force Online Friend List",SendMessageOptions.DontRequireReceiver);
+		Move_Scene_Keep_Focus ("4Force Online Friend List");
 	}
 
 	public void Button_Raid(){
-		gameObject.SendMessage("Move_Scene","4Force Online Raid List",SendMessageOptions.DontRequireReceiver);
+		Move_Scene_Keep_Focus ("4Force Online Raid List");
 	}
 
 	/// <summary>
